The first menu frame, drawn while the menu initializes, is meant to show the menu with no time passing. However, the camera, environment and GUI still advance by the length of the previous frame, so their motion can start partway through. That first draw should leave them at their starting point, with later updates unchanged.

Initialization ends by calling Update(0), and the comment above that call promises a first frame with no time passing. Only half of that holds. The zero reaches the runner and the catch runner through iDeltaTime, but Update also reads Time.unscaledDeltaTime for itself and hands that value to the scene camera, the menu environment and the GUI. The caller has no way to say that real time is standing still too. The value read there is the duration of the previous frame, which is probably longer than usual when the menu follows loading or the end of a run.

Suppose the previous frame took 0.5 seconds. Under the present lines, Update(0) gives the runner 0 but moves the camera, environment and GUI on by 0.5, so any transition starting with the menu loses its first half second. With the real delta passed in alongside the game delta, the same draw gives all five objects 0. An ordinary tick with iDeltaTime 0.01 and an unscaled delta of 0.02 still gives 0.01 to the two runners and 0.02 to the other three, exactly as now.

I want the body of the update to take both deltas, with the public Update supplying the unscaled one and initialization supplying zero for both. Treating a zero iDeltaTime as a sign that no real time has passed would be shorter, but wrong: the menu controls the time scale, and a scaled delta of zero on a normal tick must not freeze the camera and GUI. Dropping the early draw would bring back the blank tick it exists to avoid. The signature of Update stays the same, so whatever drives the game states needs no change.

The order of the calls also stays as it is, and the remark about unscaled time belongs where that time is now read. I should still check that the camera, environment and GUI accept a zero delta; the runner objects already receive one here. A test should pin down that initialization passes zero to all five objects, and that a regular Update still passes the unscaled delta to the camera, environment and GUI even when iDeltaTime is zero.

@@ -47,10 +47,21 @@
 		
 		// Draws the first frame at once, with no time passing, so the menu is not blank for a
 		// tick.
-		Update(0);
+		UpdateMenu(0, 0);
 	}
 	
 	public override void Update(float iDeltaTime)
+	{
+		// Camera, environment and GUI use unscaled time so they keep normal speed while the menu
+		// sets the time scale.
+		UpdateMenu( iDeltaTime, Time.unscaledDeltaTime );
+	}
+
+	/// <summary>
+	/// Advances the runners by the game delta, and the camera, environment and GUI by the real
+	/// time delta.
+	/// </summary>
+	private void UpdateMenu(float iDeltaTime, float iRealTimeDelta)
 	{
 		// Menu - slow mo.
 		if ( mMainMenuGui.state == MainMenuGui.State.Main ) {
@@ -59,21 +70,17 @@
 			TimeScaleController.timeScale = TimeScaleController.TimeScaleType.Running;
 		}
 		
-		// Camera, environment and GUI use unscaled time so they keep normal speed while the menu
-		// sets the time scale.
-		float realTimeDelta = Time.unscaledDeltaTime;
-
 		CommonObjects.runnerController.Update( iDeltaTime );
 		
-		CommonObjects.sceneCamera.Update( realTimeDelta );
+		CommonObjects.sceneCamera.Update( iRealTimeDelta );
 		
 		CommonObjects.catchRunner.Update( iDeltaTime );
 		
-		CommonObjects.menuEnvironment.Update(realTimeDelta);
+		CommonObjects.menuEnvironment.Update(iRealTimeDelta);
 		
 		mState = State.Running;
 
-		mMainMenuGui.Update( realTimeDelta );
+		mMainMenuGui.Update( iRealTimeDelta );
 		
 		UpdateEnvironmentState();
 
